The folder-creation dialog only lets people type 30 characters for a folder name, but never says so. When the limit is reached, the keyboard simply stops having any effect, which looks like a frozen field. Show, inside the name field's frame, how many characters the name has and how many are allowed, and keep it current as the name changes, including when the field is still empty. Make it visually distinct once the limit is reached. The limit itself, the NomDossier binding and the height of the dialog's rows must stay as they are.

The name entry is built with a MaxLength of 30, and its text is bound to NomDossier. Input therefore stops at the thirtieth character and nothing on the screen explains why. The comment next to the binding records the limit for whoever reads the code, but the person typing has only a placeholder, which gives way as soon as there is text. That is the gap: the rule exists and is enforced, yet it stays silent.

The smallest useful answer is a counter in the form of current length over allowed length. It tells the user about the limit before they hit it, and it needs only digits and a slash, so there is no new wording key to add and no translation to wait for. A sentence such as a warning message would need a key in the wording source, which lives elsewhere and which I don't want this work to depend on.

Where to put it matters. The frame sits in a row that is 45 high, and an extra row under it would make the dialog taller. DossierTab hands this template to a popup as its content, and whether that popup has a fixed height still has to be checked. Putting the counter inside the frame, to the right of the entry, avoids the question. The frame's content becomes a two-column grid, a star column for the entry and an Auto column for the counter, and the row keeps its height.

The cost is a little width. The entry gives up the space of five small characters plus a margin of 4 on each side. I set the column spacing to zero so the grid's default gap is not added on top. The Auto column also grows by one digit when the length goes from 9 to 10, so the entry narrows very slightly at that moment. I accept that rather than fix a width that could clip the text if the device uses larger fonts.

For keeping it current, I considered a binding from the counter to the entry's text length with a string format. The awkward case is a text that is null: the path then stops halfway, and what the label displays depends on fallback rules I would rather not lean on. The colour would also need a trigger or a converter of its own. Handling the entry's TextChanged event and calling one small method for both the text and the colour is plainer and treats null explicitly.

TextChanged is raised whenever the Text property changes, not just on key presses. So when the view model pushes a value through the NomDossier binding, for example if it clears the name when the dialog is reopened, the counter follows. No event comes for a text that never changes, though, so I call the same method once straight after subscribing. Both happen before the binding is set, so the first value coming from the binding is not missed either.

Some concrete values. Today, typing "Vacances" shows just the word; with the counter the frame also reads "8/30" in charcoal. A dialog opened with a null or empty name shows "0/30", since the method counts null as zero. With a name of exactly 30 characters, the present code simply ignores the next key. The new code ignores it too, but by then the counter reads "30/30" in the raspberry colour. At 29 it is still charcoal, because the test is strictly below the limit.

The number 30 would now be needed in two places, the entry's MaxLength and the counter's text. If they drifted apart, the dialog would announce a limit it does not apply, which is worse than saying nothing. I put it in one private constant of the template class that both use. The value does not change, so what NomDossier can receive from typing stays the same. The comments that describe the limit, the frame and the source of the dialog's texts have to be brought in line as well.

I reuse CHARCOAL_BLACK and RASPBERRY_COLOR for the counter instead of introducing new colours. Charcoal is already the entry's own text colour, and raspberry stands out clearly against the white frame. The colour is not the only signal, since the digits say the same thing, so someone who does not distinguish the two colours still gets the information. Nothing is blocked or refused at 30, because a name of that length is valid.

A test should load the template, find the entry and the counter, and pin the texts and colours for a null name, a name of 29 characters and one of 30. It should also set NomDossier on a binding context and check that the counter follows without any typing, then clear it and expect "0/30". The layout deserves a look on a narrow device, to confirm that the placeholder still fits beside the counter.

@@ -1,7 +1,8 @@
 /*
  * Builds, in code, the folder-creation dialog of the folders tab: a gray title bar with a close
  * button, a subtitle, a name entry and a cancel/create button pair, stacked in a four-row grid.
- * Its texts come from wording keys through GetWordingExtension. The entry is bound to NomDossier.
+ * Its texts come from wording keys through GetWordingExtension, except the character counter shown
+ * beside the entry, which is only digits. The entry is bound to NomDossier.
  * Close and cancel both bind to CloseFolderDialogCommand, and create binds to CreateFolderCommand,
  * all resolved on the inherited binding context. The outer grid is padded with the safe-area
  * thickness so the dialog stays clear of device insets.
@@ -17,6 +18,8 @@
         {
             internal object[] parentValues;
             internal DossierTab root;
+            // Longest folder name the entry accepts, also announced by the counter beside it.
+            private const int FolderNameMaxLength = 30;
             public CreateFolderDialogTemplate() { }
             internal object LoadDataTemplate()
             {
@@ -89,14 +92,45 @@
                     Placeholder = new Utilities.Xaml.MarkupExtensions.GetWordingExtension {
                         Text = "AddFolderPlaceHolderText"
                     }.ProvideValue(null),
-                    MaxLength = 30,
+                    MaxLength = FolderNameMaxLength,
                     TextColor = UIConstants.CHARCOAL_BLACK,
                     BackgroundColor = Color.White
                 };
+
+                //Compteur de caractères du nom du dossier
+                var nameLengthLabel = new Label
+                {
+                    Margin = new Thickness(4,0,4,0),
+                    FontSize = 12,
+                    MaxLines = 1,
+                    VerticalOptions = LayoutOptions.Center
+                };
+                Grid.SetColumn(nameLengthLabel, 1);
+                // TextChanged also fires when the binding sets the text. The direct call covers
+                // the time before any change.
+                folderNameEntry.TextChanged += (sender, e) => ShowNameLength(nameLengthLabel, e.NewTextValue);
+                ShowNameLength(nameLengthLabel, folderNameEntry.Text);
+
                 // Entry.Text binds two-way by default, so typed characters flow to NomDossier.
-                // MaxLength 30 stops input at 30 characters, so NomDossier receives at most that
-                // many from typing.
+                // MaxLength stops input at FolderNameMaxLength characters, so NomDossier receives
+                // at most that many from typing.
                 folderNameEntry.SetBinding(Entry.TextProperty, "NomDossier");
+
+                // The counter takes only the width it needs; the entry fills the rest.
+                var folderNameGrid = new Grid
+                {
+                    ColumnSpacing = 0,
+                    ColumnDefinitions =
+                    {
+                        new ColumnDefinition { Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("*") },
+                        new ColumnDefinition { Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("Auto") }
+                    },
+                    Children =
+                    {
+                        folderNameEntry,
+                        nameLengthLabel
+                    }
+                };
 
                 var folderNameFrame = new Frame
                 {
@@ -106,10 +140,10 @@
                     BorderColor = Color.LightGray,
                     Padding = new Thickness(2,0),
                     Margin = new Thickness(5,0,5,0),
-                    Content = folderNameEntry
+                    Content = folderNameGrid
                 };
                 // The 45-high row holds the frame, whose white background and light-gray border
-                // outline the entry.
+                // outline the entry and its counter.
                 Grid.SetRow(folderNameFrame, 2);
 
                 //Boutons annuler et confirmer
@@ -186,6 +220,17 @@
                     }
                 };
             }
+
+            // Writes the length of the name over the allowed length, in raspberry once the limit
+            // is reached. A null name counts as empty.
+            private static void ShowNameLength(Label label, string name)
+            {
+                var length = name?.Length ?? 0;
+                label.Text = $"{length}/{FolderNameMaxLength}";
+                label.TextColor = length < FolderNameMaxLength
+                    ? UIConstants.CHARCOAL_BLACK
+                    : UIConstants.RASPBERRY_COLOR;
+            }
         }
     }
 }
